Text can be loaded into a Binary in a chosen encoding, but it can neither be supplied that way at construction nor read back as a string in the same encoding. Both should be possible, so non-ASCII text survives the round trip. Existing members must behave as before.

The class lets a caller pick an encoding only in one direction. LoadFromString has an overload that takes one, and the licence file dispatcher uses it with Encoding.Default. The string constructor has no such parameter: it calls LoadFromString(iBuffer), which stores ASCII. On the way out, ToString passes the bytes to BinHelpers.AnsiStringFromBuffer, which by its name decodes with the ANSI code page, whatever encoding was used to fill the buffer.

Take "é". Through the one-argument constructor it becomes the single byte 3F, a question mark, and the character is lost. Loaded as UTF-8 it is held correctly as C3 A9, but ToString probably returns "Ã©" on a Western code page. With the new members, new Binary("é", Encoding.UTF8) holds C3 A9 and SaveToString(Encoding.UTF8) returns "é". Plain "abc" gives 61 62 63 through either constructor when the encoding is UTF-8.

I don't want to change what the existing constructor or ToString produce, because callers may depend on those bytes and strings. Remembering the last encoding inside the object is also tempting, but the content can equally arrive as raw bytes, and then there is nothing to remember. An explicit argument is honest about that. The constructor delegates to the existing encoding overload so there is one place that encodes, and the reader is called SaveToString to pair with LoadFromString.

SaveToString works from ToArray, as ToString does, so it returns the whole content wherever the position is and does not move it. An empty Binary gives an empty string. A byte order mark already in the data is not stripped, since GetString decodes it as a character; the comment should say so. Tests should pin the UTF-8 and UTF-16 round trips with non-ASCII text, a call made with the position in the middle that leaves it there, and the unchanged 3F from the one-argument constructor.

@@ -29,12 +29,30 @@
         {
             LoadFromString(iBuffer);
         }
+
+        /// <summary>
+        /// Stores the text in the given encoding. The constructor without an encoding stores ASCII.
+        /// </summary>
+        public Binary(string aValue, System.Text.Encoding aEncoding)
+        {
+            LoadFromString(aValue, aEncoding);
+        }
         #endregion
 
         #region "String support"
         public override string ToString()
         {
             return BinHelpers.AnsiStringFromBuffer(this.ToArray());
+        }
+
+        /// <summary>
+        /// Decodes the whole content with the given encoding, the counterpart of LoadFromString.
+        /// The current position is neither used nor moved, and a byte order mark is not stripped.
+        /// </summary>
+        /// <param name="aEncoding">Encoding</param>
+        public string SaveToString(System.Text.Encoding aEncoding)
+        {
+            return aEncoding.GetString(this.ToArray());
         }
         #endregion
 
